After a player gives Rocky an item, the game keeps judging his shell by what the host has already confirmed. On a client that lags by the network trip, and on any machine it lags until the dropped item has landed. In that gap a second item can still be offered and given even though it will not fit. The player drops it at his feet, the host refuses it, and nobody explains why. Items already on their way to his shell should count against his room, and a give that can't fit yet should stay in the player's hand with a tip.

Right now `CantTake` decides whether an item fits by comparing `Load() + Cost(g)` against `Capacity`. `Load()` only counts what is already settled. On the host that is `_held`, and on a client it is the ids in `_stateIds`. A give in flight is counted nowhere until it lands in one of those. On the host, a give sits in `_gives` until `HostTick` sees that the item has been let go of. On a client, nothing is recorded at all once `LocalKey` has called `DiscardHeldObject` and `Net.RequestCarry`.

That gap is where the trouble comes from. Take a client with an empty shell that gives a two-handed crate. For a moment `_stateIds` is still empty. If the player switches to a flashlight and presses the key again, `CantTake` computes 0 + 1 = 1, which is not over 2, and allows it. The flashlight is discarded at his nose and a second give goes out. When `HostTick` gets to it, the crate already costs 2, so 2 + 1 = 3 is refused. The give is removed before the result is used, so it is never retried. The flashlight just lies on the floor and the player got no tip. The same thing happens on the host for the host's own player, because its give waits in `_gives` for at least a frame and usually longer while the item falls. `HoverLine` goes through `CantTake` too, so it keeps offering "Give …" during that window.

What I want is for `CantTake`, as used by `LocalKey` and `HoverLine`, to also count holds promised to gives still on their way. When those make the shell too full, it should refuse with its own message. A plain "full" tip would be wrong, because in a second or two the answer may change.

The host already has what it needs in `_gives`. A new `Pending(except)` on the host walks those gives. It skips any that are past `Until`, any whose item no longer resolves, any already in `_held` (Load counts those), and the item being asked about. It sums `Cost` of the rest. A client has nothing like `_gives`, so it needs its own record. After sending a give, `LocalKey` stores the id with the holds it will take and an expiry. On a client, `Pending` sums those promises, skipping lapsed ones, ids that `_stateIds` already names, and the item in question. The promise is only made when `!Net.IsHost`. On the host the give is already in `_gives` through `HostRequest`, and a second record would count it twice.

`HostTick` must not use the pending count. It is the place where pending gives are settled against what he really holds. If it counted its own queue, a give could be refused by gives that haven't landed and may never land. For example, a queued two-handed give could be rejected by a small give that then lapses. The reverse loop would make this worse, because later gives are seen first. So I give `CantTake` an optional `withPending` parameter that defaults to true, and `HostTick` passes false. The default keeps every existing call unchanged. The two-argument calls in the tests still compile and still return the same strings, since the null and knocked-out checks come before any counting. I chose a parameter over a second private function because the body is identical apart from that one last check.

The new refusal comes after the existing full check, so a truly full shell still gets "His shell is full: 2 small items or 1 big one." Only when the shell has room now but pending gives would take it does the player see "He's still taking the last item." `LocalKey` shows any non-empty reason as a tip and returns before discarding, so the flashlight in my example stays in hand. Under the new lines the sum is 0 + 2 + 1 = 3 > 2, and that message appears. Two small items given quickly still work: 0 + 1 + 1 = 2, which is not over 2, so they are allowed, as they should be.

How long a client promise lives matters. The host lets a give lapse 2.5 seconds after the request. That literal now becomes a named window, so the client can derive its expiry from it. The promise needs a little more time than that to cover the trip to the host and the state coming back, so I use the window plus half a second. A promise that outlives its purpose only makes the player wait. One that dies too early brings back the old behaviour, which is harmless apart from the lost item, so I err on the long side.

Promises also have to end for the right reasons, not only by timeout. When `OnState` brings a list that names the id, the item is now counted by `Load()`, so the promise is removed there. `Pending` also skips ids found in `_stateIds`, which covers a state that arrived before the promise was written. When a drop arrives, `ApplyDrop` clears every promise. `HostDropAll` clears `_gives` along with `_held`, so after a put-down nothing given earlier is still coming. Expired promises are pruned at the end of `LateTick`, next to the existing `_released` pruning. `ResetAll` clears them with everything else.

There is one more double-count risk on the host. `HostRequest` appends a `Give` for every give request while fewer than five are pending, so a repeated give for the same id would sit in `_gives` twice and `Pending` would count its holds twice. Instead, a repeat renews the existing entry's `Until` and returns. This also stops one item from using up the five-slot limit. The `_gives.Count > 4` cap stays, applied only to new ids.

Some cases don't fit neatly. A client's give may be refused by the host because another player filled the shell first. The promise then lingers until its window ends, and this player sees "still taking" for up to about three seconds. I accept that. It is brief and truthful enough, and the host sends no refusal to end it sooner. A put-down that happens while a give is in flight clears all promises on the drop message, even one sent after the put-down. That edge only falls back to today's behaviour. An id that no longer resolves on the host is skipped in `Pending`, because `HostTick` will drop that give anyway.

`Count` stays as it is. It still reports the settled items only, which is what the host-state display and the net test expect, and pending gives are not items he carries yet. `Load()` is unchanged for the same reason. Only the give decision looks ahead.

The new field uses the name `Holds` rather than `Cost`, so it doesn't shadow the `Cost` method inside the nested struct. The struct and dictionary sit with the other client-side state near `Give`.

A test should pin down several things. On a client with an empty state, a promised two-handed give makes a small item refused with the new message while the shell is still empty. Two promised small items make a third refused, while one promised small item still allows a second. An `OnState` naming the id turns the promise into a normal full refusal. On the host, two `Give` requests for the same id leave one pending entry. `HostTick` must still accept a give even when other gives in `_gives` would push the pending total over `Capacity`.

@@ -49,11 +49,44 @@
 
         static Transform[] _holders;
 
+        /// <summary>
+        /// Holds promised to gives that haven't reached his shell yet. On the host these are its pending
+        /// gives; on a client, the gives this player sent that the host's list doesn't name yet.
+        /// <paramref name="except"/> is left out, so an item is never counted against itself.
+        /// </summary>
+        static int Pending(GrabbableObject except)
+        {
+            int n = 0;
+            if (Net.IsHost)
+            {
+                foreach (Give give in _gives)
+                {
+                    // A lapsed give is about to be dropped by HostTick and holds nothing.
+                    if (Time.time > give.Until) continue;
+                    GrabbableObject go = Find(give.Id);
+                    // Already on his shell: Load counts it.
+                    if (go == null || go == except || _held.Contains(go)) continue;
+                    n += Cost(go);
+                }
+                return n;
+            }
+            foreach (var kv in _promised)
+            {
+                if (Time.time > kv.Value.Until) continue;
+                // Once the host's list names it, Load already counts it.
+                if (Array.IndexOf(_stateIds, kv.Key) >= 0) continue;
+                if (except != null && except.NetworkObject != null && except.NetworkObject.NetworkObjectId == kv.Key) continue;
+                n += kv.Value.Holds;
+            }
+            return n;
+        }
+
         // =========================================================================
 
         /// <summary>Why Rocky won't take <paramref name="g"/>, an empty string when there is nothing to
-        /// say, or <c>null</c> if he will.</summary>
-        public static string CantTake(Rocky r, GrabbableObject g)
+        /// say, or <c>null</c> if he will. With <paramref name="withPending"/> the holds promised to gives
+        /// still on their way count too; the host leaves them out when it settles those gives.</summary>
+        public static string CantTake(Rocky r, GrabbableObject g, bool withPending = true)
         {
             // The host's switch is checked first, so its message shows even before anything else
             // is known.
@@ -68,6 +101,9 @@
             // For example, one small item (1) plus a two-handed one (2) makes 3, which is over 2,
             // so it is refused.
             if (Load() + Cost(g) > Capacity) return "His shell is full: 2 small items or 1 big one.";
+            // For example, a two-handed item given a moment ago (2) plus a small one (1) makes 3,
+            // even while the host's list is still empty.
+            if (withPending && Load() + Pending(g) + Cost(g) > Capacity) return "He's still taking the last item.";
             return null;
         }
 
@@ -116,6 +152,10 @@
             // the drop must come before the request.
             me.DiscardHeldObject(placeObject: true, null, nose, false);
             Net.RequestCarry(Net.CarryOp.Give, id);
+            // The host counts its own pending gives. A client remembers what it just gave, so its holds
+            // aren't offered again before the host's list names the item. The extra half second covers
+            // the trip to the host and the state coming back.
+            if (!Net.IsHost) _promised[id] = new Promise { Holds = Cost(held), Until = Time.time + GiveWindow + 0.5f };
         }
 
         public static string HoverLine(PlayerControllerB me)
@@ -143,9 +183,20 @@
             // Requests from more than 6 units away are ignored.
             if (Vector3.Distance(who.transform.position, r.transform.position) > 6f) return;
             if (op == Net.CarryOp.PutDown) { HostDropAll(who); return; }
+            if (op != Net.CarryOp.Give) return;
+            // A repeated give for an item already pending only renews its window, so the item's holds
+            // are never counted twice while it waits.
+            for (int i = 0; i < _gives.Count; i++)
+            {
+                if (_gives[i].Id != id) continue;
+                Give again = _gives[i];
+                again.Until = Time.time + GiveWindow;
+                _gives[i] = again;
+                return;
+            }
             // Up to five gives can be pending at once. Further ones are dropped, not queued.
-            if (op != Net.CarryOp.Give || _gives.Count > 4) return;
-            _gives.Add(new Give { Id = id, From = sender, Until = Time.time + 2.5f });
+            if (_gives.Count > 4) return;
+            _gives.Add(new Give { Id = id, From = sender, Until = Time.time + GiveWindow });
         }
 
         /// <summary>
@@ -163,7 +214,9 @@
                 // Still in someone's hands or parented: keep waiting until the give lapses.
                 if (go.isHeld || go.heldByPlayerOnServer || go.isHeldByEnemy || go.parentObject != null) continue;
 
-                string why = CantTake(r, go);
+                // Pending gives are left out: this is where they are settled, one at a time, against
+                // what he really holds.
+                string why = CantTake(r, go, withPending: false);
                 // The give is removed before the result is used, so a refused give is never
                 // retried.
                 _gives.RemoveAt(i);
@@ -249,7 +302,12 @@
         }
 
         /// <summary>Client side of the state channel: the ids of the items he carries.</summary>
-        public static void OnState(ulong[] ids) => _stateIds = ids ?? new ulong[0];
+        public static void OnState(ulong[] ids)
+        {
+            _stateIds = ids ?? new ulong[0];
+            // A promise ends once the host's list names the item; Load counts it from here on.
+            foreach (ulong id in _stateIds) _promised.Remove(id);
+        }
 
         /// <summary>
         /// Client side of the drop channel. The id is remembered for a moment so that a state list that
@@ -260,6 +318,9 @@
             // Stamped before the lookup, so the id is skipped even if the object isn't found here
             // yet.
             _released[id] = Time.time;
+            // A drop means the host put everything down and forgot its pending gives, so nothing
+            // promised is still on its way.
+            _promised.Clear();
             GrabbableObject g = Find(id);
             if (g == null) return;
             _mine.Remove(g);
@@ -335,6 +396,11 @@
             if (_released.Count > 16)
                 foreach (ulong id in new List<ulong>(_released.Keys))
                     if (Time.time - _released[id] >= 1f) _released.Remove(id);
+
+            // Promises past their window go: the host refused the give or let it lapse.
+            if (_promised.Count > 0)
+                foreach (ulong id in new List<ulong>(_promised.Keys))
+                    if (Time.time > _promised[id].Until) _promised.Remove(id);
         }
 
         public static void ResetAll()
@@ -347,6 +413,7 @@
             _held.Clear();
             _gives.Clear();
             _released.Clear();
+            _promised.Clear();
             _stateIds = new ulong[0];
             // Holders are rebuilt under the next Rocky on first use.
             _holders = null;
@@ -485,7 +552,15 @@
         static readonly Dictionary<ulong, float> _released = new Dictionary<ulong, float>();
         static readonly List<GrabbableObject> _tmp = new List<GrabbableObject>();
 
+        // A client's gives on their way to the host, by network id: the holds each will take and when
+        // the promise runs out.
+        static readonly Dictionary<ulong, Promise> _promised = new Dictionary<ulong, Promise>();
+
         struct Give { public ulong Id, From; public float Until; }
+        struct Promise { public int Holds; public float Until; }
+
+        /// <summary>How long the host waits for a given item to be let go of before the give lapses.</summary>
+        const float GiveWindow = 2.5f;
 
         static readonly AccessTools.FieldRef<PlayerControllerB, GrabbableObject> GrabbingRef =
             AccessTools.FieldRefAccess<PlayerControllerB, GrabbableObject>("currentlyGrabbingObject");
